The viewer's right-click menu can preview a tile layer's corners, its edges, the selected tiles or the reduced area, but not the middle of the layer. To check focus or drift at the centre of a large mosaic before a full acquisition, a user must find and select the middle tile by hand first. Please add a centre preview next to the corner and edge previews. It should grab the tile or tiles nearest the layer's centre, appear and enable under the same conditions as the corner and edge previews, and report failures the same way.

Today the class offers three geometry-based previews of a tile layer. Corners come from GetCornerTiles, edges from GetEdgeTiles, and the selection from GetSelectedTiles. Each one builds a Tileset from the current layer with the preview parameters produced by CreatePreviewParameters. It picks tiles by their Index.X and Index.Y, and hands them to the shared static CreatePreviewJob together with the scan rotation and layer guid. The result is then passed to jobDirector.PreemptJob inside a try/catch that logs the error and shows the "Cannot grab preview image" dialog.

None of these previews reaches the interior of a layer. Corners use indices 0 and the last column or row. Edges use the middle of the first and last rows and columns, which is still on the border. On a 4x4 layer the corner preview grabs (0,0), (3,0), (0,3) and (3,3). The edge preview grabs one tile on each side. The four interior tiles with X and Y in {1, 2} can only be previewed by selecting them and using the tile preview. That path needs a manual selection and is hidden by the reduced-area, job-director, queued-tile and SEM-layer checks, not by any geometric logic. The gap is real, and it belongs in this view model, because this class builds every other preview.

I want a centre preview that fits the existing pattern exactly: a visibility flag, a command, a runner that preempts the job director, a job builder, and a tile picker. Wiring it any other way, for example by reusing PreviewTile with a synthetic selection, would mean changing the selection service state just to take a picture. SubTile changes the selection on purpose, but a preview should not move the user's selection. So the centre preview gets its own picker, next to GetCornerTiles and GetEdgeTiles, and reuses CreatePreviewParameters and CreatePreviewJob unchanged.

The core question is what "the centre" means for grids of even size. For an odd count there is one middle index. For an even count there are two equally central indices, and picking one of them would bias the preview to one side. GetEdgeTiles already shows that an asymmetric pick is awkward, since its doc has to explain the Count / 2 versus (Count - 1) / 2 split. For the centre I take both middle indices when the count is even. With lastCol = Columns - 1, the middle columns run from lastCol / 2 to (lastCol + 1) / 2 inclusive, and rows work the same way. The picker keeps tiles whose Index.X and Index.Y fall in both ranges, in tileset order.

Worked through: with 3 columns, lastCol is 2, so both bounds are 1 and a single column is used. With 4 columns, lastCol is 3, so the bounds are 1 and 2. With 1 column both bounds are 0. With 2 columns they are 0 and 1, so both columns are central. A 3x3 layer therefore yields its single middle tile (1,1). A 4x4 layer yields the 2x2 block (1,1), (2,1), (1,2), (2,2). A layer with one row and four columns yields two tiles. A 2x2 layer yields all four tiles, the same as its corners. That is correct geometrically, even if redundant. The result never holds more than four tiles, so the preview cost stays close to the corner preview.

I considered Distinct, as the corner and edge pickers use. Those pickers need it because they concatenate several independent queries that can hit the same tile. The centre picker is a single Where over the tileset, so it cannot produce duplicates, and Distinct would add nothing.

A degenerate case is a layer with zero columns or rows. lastCol becomes -1, and integer division gives both bounds as 0, but the tileset has no tiles then, so the list is empty. The corner and edge pickers produce the same empty result in that case, so CreatePreviewJob gets an empty tile collection just as it would from them. The visibility rule should keep the item hidden well before that.

For visibility I reuse the condition already applied to corners and edges in UpdateState. The layer must not be reduced-area, jobDirector.CanQueueJob must accept the PreviewTilesJobParameters built for the layer, more than one tile must be queued, and IsSemLayer must hold. I choose "more than one" rather than "at least one" because on a single-tile layer the centre is that one tile, and the plain tile preview already covers it. Matching corners and edges also keeps the three geometric previews appearing and disappearing together. The comment above that block says that corners and edges need more than one queued tile, so I extend it to mention the centre. The rest of that comment, that reduced-area layers show only the reduced-area preview, stays true because the new flag also requires !isReducedAreaTileLayer. For the same reason the PreviewRAVisible doc, which says it is never true together with the other preview flags, stays accurate.

The command uses CanPreview for CanExecute, like PreviewCornersCommand and PreviewEdgesCommand. It therefore needs the system to be ready and the current layer to be a tile layer. UpdateState already raises CanExecuteChanged for the snapshot, corners, edges and tiles commands right after computing systemReady. The new command needs the same call there, or a bound menu item would stay stuck in its initial enabled state when the microscope connects or a job finishes. Like the other visibility flags, the new flag is only recomputed while a tile layer is current. It shares their behaviour of keeping its last value otherwise, and I am not changing that behaviour here.

The runner is a copy of PreviewCorners' shape: a try around jobDirector.PreemptJob(this.CreatePreviewCenterJob()), with the same log text and dialog. A user therefore sees the same "Error grabbing" / "Cannot grab preview image" message whichever preview fails. The job builder returns null when the current layer is not a tile layer, mirroring CreatePreviewCornersJob. CanPreview should prevent that case from being reached through the command.

The property follows the file's flag pattern. It has a backing field declared with the other preview flags and a setter that raises PropertyChanged only when the value changes. A get-only IMapsCommand property sits next to it, placed after the corners pair so that the public surface reads tiles, edges, corners, centre in a natural grouping. Identifiers use "Center" to match Tile00Center, and comments use "centre" as the rest of the file does. The file's header summary lists the preview kinds, so it now names the centre as well.

Nothing that callers rely on moves. The constructor keeps its signature, so the plugin still builds the view model with the services, microscope manager, plugin descriptor, tile layer manager, data cache, job factory and settings service it passes today. All existing command and flag names keep their meaning. Tests that check PreviewCornersVisible, PreviewTilesVisible, PreviewRAVisible and the snapshot commands see the same values. The menu markup still has to bind a new item to the new flag and command. That lives outside this class and probably sits beside the existing corner and edge items.

A test should pin down several things. On a normal SEM layer with several queued tiles and an idle, connected, unlocked system, the centre flag is true alongside the corner flag. On a reduced-area layer it is false while PreviewRAVisible is true. With one queued tile it is false while PreviewTilesVisible is true. Executing the command on a 4x4 layer should preempt the job director with PreviewTilesJobParameters whose Tiles hold exactly the indices (1,1), (2,1), (1,2) and (2,2). On a 3x3 layer the Tiles collection should hold only (1,1). CanExecute should be false while the system is locked, as it is for the corner command.

@@ -1,6 +1,6 @@
 /*
  * Builds the right-click menu state and actions for the SEM viewer: one-off snapshots at a clicked
- * position, preview grabs of a tile layer's corners, edges, selected tiles or reduced area, and
+ * position, preview grabs of a tile layer's corners, edges, centre, selected tiles or reduced area, and
  * splitting one tile into a sub-tile layer. The constructor subscribes to selection, lock,
  * microscope, job-director and layer events, and each event queues UpdateState on the dispatcher.
  * UpdateState recomputes the visibility and enabled flags, refreshes command CanExecute and
@@ -142,6 +142,8 @@
 
         private bool previewCornersVisible;
 
+        private bool previewCenterVisible;
+
         private bool snapshotHereVisible;
 
         private bool subTileEnabled;
@@ -202,6 +204,7 @@
 
             this.PreviewEdgesCommand = new MapsCommand((_) => this.PreviewEdges(), this.CanPreview, "PreviewEdgesCommand",false);
             this.PreviewCornersCommand = new MapsCommand((_) => this.PreviewCorners(), this.CanPreview, "PreviewCornersCommand", false);
+            this.PreviewCenterCommand = new MapsCommand((_) => this.PreviewCenter(), this.CanPreview, "PreviewCenterCommand", false);
 
    
             // The command parameter is the "X;Y" string that SnapshotCommandParameters.Parse
@@ -254,12 +257,13 @@
 
             this.SnapshotHereCommand.RaiseCanExecuteChanged();
             this.PreviewCornersCommand.RaiseCanExecuteChanged();
+            this.PreviewCenterCommand.RaiseCanExecuteChanged();
             this.PreviewEdgesCommand.RaiseCanExecuteChanged();
             this.PreviewTilesCommand.RaiseCanExecuteChanged();
 
             this.SnapshotHereVisible = true;
 
-            // Corners and edges need more than one queued tile; a plain tile preview needs at
+            // Corners, edges and centre need more than one queued tile; a plain tile preview needs at
             // least one. Reduced-area layers show only the reduced-area preview, and the other
             // previews are hidden for them. Every preview flag also requires that the job director
             // would accept a PreviewTilesJobParameters job for this layer and that the layer is a
@@ -274,6 +278,7 @@
                 var tileJobParameters = new PreviewTilesJobParameters(tileLayer.Guid);
                 this.PreviewCornersVisible = !isReducedAreaTileLayer && this.jobDirector.CanQueueJob(tileJobParameters) && numOfTiles > 1 && this.IsSemLayer;
                 this.PreviewEdgesVisible = !isReducedAreaTileLayer && this.jobDirector.CanQueueJob(tileJobParameters) && numOfTiles > 1 && this.IsSemLayer;
+                this.PreviewCenterVisible = !isReducedAreaTileLayer && this.jobDirector.CanQueueJob(tileJobParameters) && numOfTiles > 1 && this.IsSemLayer;
                 this.PreviewTilesVisible = !isReducedAreaTileLayer && this.jobDirector.CanQueueJob(tileJobParameters) && numOfTiles > 0 && this.IsSemLayer;
                 this.PreviewRAVisible = isReducedAreaTileLayer && this.jobDirector.CanQueueJob(tileJobParameters) && this.IsSemLayer;
             }
@@ -672,6 +677,64 @@
         }
 
         /// <summary>
+        /// Preempts the job director with a preview of the tiles at the centre of the layer.
+        /// Errors are handled in the same way as in PreviewTile.
+        /// </summary>
+        private void PreviewCenter()
+        {
+            try
+            {
+                this.jobDirector.PreemptJob(this.CreatePreviewCenterJob());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Error Grabbing Preview image", ex);
+                this.serviceFactory.GetService<IDialogService>().ShowMessage("Error grabbing", "Cannot grab preview image", ButtonPreset.Ok, DialogIcon.Error);
+            }
+        }
+
+        private IJob CreatePreviewCenterJob()
+        {
+            ITileLayer tileLayer = this.selectionService.CurrentLayer as ITileLayer;
+            if (tileLayer == null)
+            {
+                return null;
+            }
+
+            SemAcquisitionParameters resultingParameters = this.CreatePreviewParameters(tileLayer);
+            var centerTiles = this.GetCenterTiles(tileLayer, resultingParameters);
+
+            double scanRotation = tileLayer.ScanRotation.ToBaseType().Degrees;
+            return CreatePreviewJob(resultingParameters, centerTiles, scanRotation, tileLayer.Guid);
+        }
+
+        /// <summary>
+        /// Builds the full tileset with the preview parameters and picks the tiles nearest the
+        /// centre of the layer. An odd number of columns has one middle column and an even number
+        /// has two, and the same holds for rows. So a 3x3 layer yields its single middle tile, a
+        /// 4x4 layer yields the central 2x2 block, and a layer with one row and four columns
+        /// yields two tiles. The tiles keep tileset order.
+        /// </summary>
+        private System.Collections.Generic.List<Tile> GetCenterTiles(ITileLayer currentTileLayer, SemAcquisitionParameters resultingParameters)
+        {
+            Tileset tileset = new Tileset();
+            tileset.FromTileLayer(currentTileLayer, resultingParameters, true);
+
+            int lastCol = (int)currentTileLayer.Columns - 1;
+            int lastRow = (int)currentTileLayer.Rows - 1;
+
+            int firstCenterCol = lastCol / 2;
+            int lastCenterCol = (lastCol + 1) / 2;
+            int firstCenterRow = lastRow / 2;
+            int lastCenterRow = (lastRow + 1) / 2;
+
+            return tileset.Tiles
+                .Where(x => x.Index.X >= firstCenterCol && x.Index.X <= lastCenterCol
+                            && x.Index.Y >= firstCenterRow && x.Index.Y <= lastCenterRow)
+                .ToList();
+        }
+
+        /// <summary>
         /// Exposes the current filtered list. Binding targets are told about a replaced list
         /// through the PropertyChanged raised in UpdateAvailableHfws.
         /// </summary>
@@ -767,6 +830,24 @@
 
         public IMapsCommand PreviewCornersCommand { get; }
 
+        /// <summary>
+        /// Same conditions as PreviewEdgesVisible.
+        /// </summary>
+        public bool PreviewCenterVisible
+        {
+            get { return this.previewCenterVisible; }
+            set
+            {
+                if (this.previewCenterVisible != value)
+                {
+                    this.previewCenterVisible = value;
+                    this.OnPropertyChanged(nameof(PreviewCenterVisible));
+                }
+            }
+        }
+
+        public IMapsCommand PreviewCenterCommand { get; }
+
         public bool SnapshotHereVisible
         {
             get { return this.snapshotHereVisible; }
